A 3D scope trace whose lead 2D trace is invisible still asks for a refresh every time new samples arrive in its group, and again on every change of sample rate, mode or grid count. While a scope is running, that is a steady stream of requests for something nobody can see.

A hidden trace should stop asking for refreshes because of data, mode or grid changes. It must still register that its data is out of date and keep its scale and offset current. Once shown again, it should ask for one refresh if anything was missed. Visible traces must behave as they do now.

The 3D trace follows the 2D view through three event handlers, and each of them decides alone what a change means. Trace2D_ValuesChanged sets _needUpdate and calls SetModified for any trace index in the group. Trace2D_PropertyChanged does the same for SamplesPerSecond, IsTimeBasedTrace and SamplesPerBlock. View_PropertyChanged does it for Mode and GridCount. None of these paths asks whether the 3D trace is currently shown.

The class does know the answer. The constructor sets Hidden from the lead trace's IsVisible, and the IsVisible case sets it again when the lead changes. Visibility is therefore tracked but never used to decide whether a refresh is worth requesting. That is the cause: the pair of "data is stale" and "please refresh" is written out at every site as if it were a single thing.

They are really two things. _needUpdate is a note to the trace itself that its blocks no longer match the 2D data, and it has to stay truthful at all times. SetModified is a message outward, which probably leads to the 3D view being drawn again. For a trace that is not drawn, the first still matters and the second is wasted. So I want to keep the flag exactly as eager as it is and hold back only the message.

Take a group with lead 6 and 6 traces, the lead invisible, and a hundred value events for index 8. Today each event passes the range test, so _needUpdate is set a hundred times and SetModified is called a hundred times. When the lead becomes visible, only Hidden is assigned. With the new behaviour the flag is still set on each event, SetModified is not called at all, and the class remembers that one request is owed. When the lead's IsVisible event arrives, Hidden becomes false and SetModified runs once.

With the lead visible, the same hundred events give a hundred SetModified calls before and after. An event for index 12 is ignored in both cases, because the group covers 6 to 11. I keep the comparison exactly as it stands, inclusive at the lead and exclusive at lead plus NumTracesPerGroup, and put it in one helper, since both trace handlers spell it out today.

One tempting shortcut is to return early from the handlers while the trace is hidden. That would lose _needUpdate, and the trace could come back showing old samples. Forcing a rebuild on every show would cover that, but it also rebuilds when nothing has happened in the meantime. Remembering only whether a request was skipped costs one bool and gives exactly one refresh when it is needed and none when it is not.

Another idea is to thin out requests for visible traces as well, by skipping SetModified when _needUpdate is already true. I leave that alone. It depends on when the flag is reset relative to the drawing, which belongs to the concrete traces and would have to be checked in each of them. The hidden case needs no such knowledge.

Scales deserve a separate decision. A change to LockRanges, Range, Offset or IsInDegrees runs UpdateScales, and I keep that immediate even while hidden. Scale and Offset may well be read by code that does not care whether the trace is drawn, and a stale value there would be a new bug. These changes are also far rarer than sample events. Assigning the two properties may itself cause a refresh, and I accept that. Scope3DTraceXYZD and Scope3DTraceXYZUVW override UpdateScales and call the base version, so the call must stay virtual and must keep firing for every index in the group rather than only the first three.

The mode change also keeps its immediate part. ClearControlPointBlocks drops the old blocks straight away whether the trace is hidden or not, because they are useless in the new mode and holding on to them would only cost memory. Only the refresh that follows it waits. The GridCount case is the same: the scale is recomputed at once, the data is flagged stale, and the request is held if nobody can see the trace.

To keep all this in one place I describe each event as a small set of effects: discard the blocks, recalculate the scales, mark the data stale. A single method carries them out in a fixed order. Blocks come first, then scales, then the flag and the request, which matches the order both view cases use today. The handlers then only state what a property means, and the question of visibility is asked once instead of at four sites.

For visibility itself I keep a private bool taken from the lead trace, set by the same method that assigns Hidden. Asking GetTrace for the lead on every value event would add a lookup to the busiest path, and it would add a place that fails if the lead trace were ever gone. The constructor uses the same method, so the field is right before any event is subscribed. If other code assigns Hidden on its own, the class still follows the lead trace for holding requests; whether anything does that needs checking, but _needUpdate stays correct in any case.

The order on becoming visible matters slightly. Hidden is assigned first and the owed request goes out afterwards, so whoever reacts to SetModified finds the trace already shown. The memory of the owed request is cleared before the call, so a nested visibility event cannot send it twice. Starting hidden owes nothing by itself: if no change arrives before the trace is shown, only Hidden is assigned, just as today.

The handlers probably all run on the view's own thread, since ClearControlPointBlocks calls VerifyAccess and the Mode case goes through it. I add no locking for the two new fields. If value events ever came from another thread, the existing unguarded _needUpdate would already be exposed in the same way.

A test should use a concrete trace with a hidden lead, raise several value events in the group, and assert that no refresh is requested while the data is marked stale. Showing the lead should then give one refresh, and hiding and showing it again with no change in between should give no owed one. Further cases should pin down that Mode clears the blocks while hidden, that GridCount and Range update Scale while hidden, that hiding a trace other than the lead changes nothing, and that a visible trace still asks on every event.

@@ -4,7 +4,9 @@
  * 2D scope view, and turns its events into update flags and scale recalculation. A trace covers
  * the 2D traces from LeadTraceIndex through the NumTracesPerGroup traces starting there, and the
  * first three give X, Y and Z. Subclasses fill the block list in UpdateTraceData, which renderers
- * call before reading ControlPointBlocks.
+ * call before reading ControlPointBlocks. While the lead 2D trace is invisible, new data still
+ * sets the update flag, but the refresh it would ask for is held back and requested once when the
+ * trace is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,45 @@
 		where TControlPointsBlock : ControlPointsBlockBase<TPoint>
 		where TPoint : struct
 	{
+		/// <summary>
+		/// The effects a change in the 2D scope view can have on this trace. One change can have
+		/// several of them.
+		/// </summary>
+		[Flags]
+		private enum TraceChanges
+		{
+			None = 0,
+
+			/// <summary>
+			/// The existing blocks are of no further use and are discarded.
+			/// </summary>
+			Blocks = 1,
+
+			/// <summary>
+			/// Scale and Offset have to be calculated again.
+			/// </summary>
+			Scales = 2,
+
+			/// <summary>
+			/// The blocks no longer match the 2D data and have to be updated before drawing.
+			/// </summary>
+			Data = 4
+		}
+
+		// Visibility of the lead 2D trace, kept here so that value events need no trace lookup.
+		private bool _leadTraceVisible;
+
+		// True if a refresh was skipped while the lead trace was invisible; UpdateVisibility
+		// makes up for it.
+		private bool _refreshHeldBack;
+
 		public Scope3DTraceBase(Scope3DView view, int leadTraceIndex)
 			: base(view, leadTraceIndex)
 		{
 			ScopeView scopeView = _view.View2D;
 			// Starts hidden if the lead 2D trace is invisible; later visibility changes arrive
 			// through Trace2D_PropertyChanged.
-			Hidden = !scopeView.GetTrace(leadTraceIndex).IsVisible;
+			UpdateVisibility();
 
 			// Dispose removes these three subscriptions, so the two lists must stay in step.
 			scopeView.TracePropertyChanged += Trace2D_PropertyChanged;
@@ -74,39 +108,33 @@
 
 		private void Trace2D_ValuesChanged(ScopeView.ScopeTrace sender, ScopeView.TraceValuesChangedEventArgs e)
 		{
-            // Reacts only to traces in this group; for example, lead 6 with 6 traces per group
-            // covers indices 6 to 11.
-            if (e.TraceIndex >= LeadTraceIndex && e.TraceIndex < LeadTraceIndex + _view.View2D.NumTracesPerGroup)
-            {
-                _needUpdate = true;
-                SetModified();
-            }
+            if (IsInGroup(e.TraceIndex))
+                ApplyChanges(TraceChanges.Data);
         }
 
         public abstract void UpdateTraceData();
 
 		private void Trace2D_PropertyChanged(object sender, ScopeView.TracePropertyChangedEventArgs e)
 		{
-			if (e.TraceIndex >= LeadTraceIndex && e.TraceIndex < LeadTraceIndex + _view.View2D.NumTracesPerGroup)
+			if (IsInGroup(e.TraceIndex))
 			{
                 switch (e.PropertyName)
                 {
                     case "IsVisible":
 						// Only the lead trace's visibility hides or shows the 3D trace.
 						if (e.TraceIndex == LeadTraceIndex)
-							Hidden = !_view.View2D.GetTrace(LeadTraceIndex).IsVisible;
+							UpdateVisibility();
                         break;
                     case "SamplesPerSecond":
                     case "IsTimeBasedTrace":
                     case "SamplesPerBlock":
-                        _needUpdate = true;
-                        SetModified();
+                        ApplyChanges(TraceChanges.Data);
                         break;
                     case "LockRanges":
                     case "Range":
                     case "Offset":
                     case "IsInDegrees":
-                        UpdateScales();
+                        ApplyChanges(TraceChanges.Scales);
                         break;
                 }
             }
@@ -121,14 +149,10 @@
 			{
 				case "Mode":
 					// Existing blocks are discarded on a mode change and rebuilt from scratch.
-					ClearControlPointBlocks();
-					_needUpdate = true;
-					SetModified();
+					ApplyChanges(TraceChanges.Blocks | TraceChanges.Data);
 					break;
 				case "GridCount":
-					UpdateScales();
-					_needUpdate = true;
-					SetModified();
+					ApplyChanges(TraceChanges.Scales | TraceChanges.Data);
 					break;
 			}
 		}
@@ -165,6 +189,54 @@
 			Scale = new Vector3(xChannelScale, yChannelScale, zChannelScale);
 		}
 
+		/// <summary>
+		/// Tells whether a 2D trace belongs to this 3D trace. For example, lead 6 with 6 traces per
+		/// group covers indices 6 to 11.
+		/// </summary>
+		private bool IsInGroup(int traceIndex)
+		{
+			return traceIndex >= LeadTraceIndex && traceIndex < LeadTraceIndex + _view.View2D.NumTracesPerGroup;
+		}
+
+		/// <summary>
+		/// Carries out the effects of a change in the 2D scope view. Blocks, scales and the update
+		/// flag are brought up to date even while the trace is hidden; only the refresh waits.
+		/// </summary>
+		private void ApplyChanges(TraceChanges changes)
+		{
+			if ((changes & TraceChanges.Blocks) != 0)
+				ClearControlPointBlocks();
+
+			if ((changes & TraceChanges.Scales) != 0)
+				UpdateScales();
+
+			if ((changes & TraceChanges.Data) != 0)
+			{
+				_needUpdate = true;
+
+				if (_leadTraceVisible)
+					SetModified();
+				else
+					_refreshHeldBack = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the visibility of the lead 2D trace and requests the refresh that was held
+		/// back while it was invisible, if there was one.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			_leadTraceVisible = _view.View2D.GetTrace(LeadTraceIndex).IsVisible;
+			Hidden = !_leadTraceVisible;
+
+			if (_leadTraceVisible && _refreshHeldBack)
+			{
+				_refreshHeldBack = false;
+				SetModified();
+			}
+		}
+
 		protected void ClearControlPointBlocks(List <TControlPointsBlock> copyToBuffer = null)
 		{
 			_view.View2D.VerifyAccess();
